The service lookup tests pin down the happy paths but leave several behaviours the comments promise unchecked. Nothing shows that a per-thread substitute set on another thread stays off this one, or what this thread sees between removing its own substitute and removing the process-wide one. The Remote flag and unknown names are never looked up. Bad listing text is never tried both ways, and only the flag value 31 is round-tripped through text. The tests should cover these cases so that a regression in thread scoping, flag matching or the listing text format fails a test.

The file exercises four areas of Services. Two of them, substitutes and configured listings, run inside Isolated.Run with the Listings configuration. The other two, DirectoryListing text and ServiceFlags parsing, run directly. Each area gets one happy-path walk and a few negative checks. Reading them against their own comments, I find several promises that are made but never asserted.

In Substitutes, the two-argument SetReentrantInterfaceProvider is described as seen only on the setting thread and as taking precedence over the process-wide one. The test sets both, checks that this thread sees "thread" and another thread sees "process", then removes both and checks for "local". What it never checks is the state in between. After only the thread substitute is removed, this thread should fall back to "process". If a broken RemoveReentrantInterfaceProvider(Type) cleared both slots, the final "local" check would still pass. So I put a "process" assertion between the two removals. After the second removal I also start another thread and expect "local" there. The earlier cross-thread check only proves the process substitute reaches other threads. This one proves its removal reaches them too.

The thread scoping is only tested in one direction. The main thread sets a thread substitute and a second thread does not see it, but that second thread also has the process substitute masking the question. I want a clean case with no process substitute at all. The body is a second private static method run through Isolated.Run with the same Listings configuration, because it depends on the IGreeter listing resolving to LocalGreeter. A worker thread sets its own two-argument substitute, "other", and records what it resolves. It then signals the main thread and waits. The main thread asserts it still gets "local" while the worker's substitute is live, and only then releases the worker. The worker removes its substitute itself, so the removal runs on the thread that owns it.

I need to get the synchronisation right. Two ManualResetEvent objects from System.Threading do it, and that namespace is already imported. The main thread waits on the first event with a ten-second timeout and asserts the wait succeeded. Without the timeout, a worker that throws before signalling would hang the run instead of failing it. The release and the Join sit in a finally block, so a failed "local" assertion still lets the worker remove its substitute and finish. The worker's recorded value, "other", is asserted after the Join, when the write is certainly visible.

An alternative is to extend Substitutes further rather than add a second body. That method already holds a process substitute for most of its length, which is exactly what I want to keep out of this case. A separate body with its own fact name also makes a failure point at thread isolation directly. The method is named by a string, like the existing ones, and a comment says so, since a rename breaks it only at run time.

ListingFlags checks Relay against Remote.Thing but not Remote. The listing is configured with "Remote|Relay", and the comment says a listing is returned only when it carries the requested flag. So asking with ServiceFlags.Remote must also give the gtcp URL. Using "REMOTE.THING" in that call also exercises case-insensitivity in the other direction, upper case where the existing check uses lower.

The IGreeter listing is only found by its exact name, so I add "telsario.tests.igreeter" with Local as well. A name with no listing at all should give null, just as a flag mismatch does. I use "No.Such.Thing" with Local for that. I adjust the comment above these checks so it lists Relay and Remote as matching and says an unlisted name gives null.

DirectoryListingEncodesAndParsesItself expands the parsed listing against a Directory with port "1" and gets "gtcp://h:1/It.rem". So %HOST% becomes the scheme, host and port, which is what HostUrl yields. The ServiceFlags test already pins HostUrl with a null port as "gtcp://h". It follows that expanding the same listing against Directory("gtcp", "h", null) should give "gtcp://h/It.rem". I assert that, because a null port is a legitimate directory shape and its expansion is currently unpinned. It is also where a careless implementation would leave a stray colon.

The bad-text checks test each bad string in only one mode. "Something else" is tried both ways, but the out-of-order string is only tried with true and the bad-hex string only with false. The comment says the boolean chooses between throwing and null for any bad text. So I mirror the other two: the out-of-order string with false must give null, and the "[Flags=zz]" string with true must throw InvalidCastException. This catches a parser that, for instance, validates the hex only on the non-throwing path.

Only 31 is round-tripped through ToString and Parse. The comment says flags print in lowercase hexadecimal, and that rule has edges worth fixing: zero, a single digit, a value that needs a second digit, and letters. I add a Theory with InlineData pairs 0 and "0", 1 and "1", 16 and "10", 255 and "ff", and 2748 and "abc". Each case builds a listing and asserts the exact ToString text. It then parses with false, asserts the result is not null, and asserts that Name, Listing and Flags survive. Take 16: under the present tests nothing would notice if it printed as "16", a decimal slip. Under the new case the expected text ends in "[Flags=10]", so such a slip fails.

The parameters are int and string rather than ServiceFlags. The existing test passes the literal 31 to the constructor and compares parsed.Flags with 31, so the flags travel as an integer. Plain parameter types also keep the public test method clear of any accessibility question about library types. This is the one place I use Theory and InlineData. Both are in Xunit, which is already imported.

ServiceFlagsParseByNameIgnoringUnknownOnes shows "Local|Bogus| remote" giving Local|Remote and "Bogus" giving None. I add single names in odd case and padding: "Relay" gives Relay and "  LOCAL  " gives Local. I also add "Remote|Relay", the exact form the configured Remote.Thing listing uses, and expect Remote|Relay, so the configuration's own syntax is pinned. Finally, "Bogus|Other" should give None, showing that several unknown names together still add nothing.

The Directory checks cover HostUrl without a port and DirectoryUrl with one. So I add HostUrl with port "1", which should be "gtcp://h:1", consistent with the expansion result above. The header comment of the file gains a sentence about the second isolated body and the flag round-trips, so it still describes what the file does. No existing assertion is removed or loosened.

@@ -2,7 +2,9 @@
  * Tests service lookup: interface requests, listing searches, and the text forms of directory
  * listings and service flags. Tests that depend on configuration hand Isolated.Run the Listings
  * configuration, the test type and the name of a private static method, which is the body run
- * there. The parsing tests need no configuration and run directly.
+ * there. A second such body checks that a substitute set on one thread stays invisible to the
+ * others. The parsing tests need no configuration and run directly; listing text is round-tripped
+ * over several flag values.
  */
 using System;
 using System.Threading;
@@ -67,10 +69,58 @@
 			Assert.Equal("process", onOtherThread);
 
 			// Both substitutes must be removed, each through its matching overload, before the
-			// configured LocalGreeter is returned again.
+			// configured LocalGreeter is returned again. Removing the thread's own substitute
+			// first uncovers the process-wide one on this thread.
 			Services.RemoveReentrantInterfaceProvider(typeof(IGreeter));
+			Assert.Equal("process", ((IGreeter) Services.RequestInterface(guest, typeof(IGreeter))).Greet());
 			Services.RemoveReentrantInterfaceProvider(null, typeof(IGreeter));
 			Assert.Equal("local", ((IGreeter) Services.RequestInterface(guest, typeof(IGreeter))).Greet());
+
+			// The removal of the process-wide substitute reaches other threads as well.
+			onOtherThread = null;
+			other = new Thread(delegate() { onOtherThread = ((IGreeter) Services.RequestInterface(guest, typeof(IGreeter))).Greet(); });
+			other.Start();
+			other.Join();
+			Assert.Equal("local", onOtherThread);
+		}
+
+		[Fact]
+		public void ThreadSubstituteStaysOnTheThreadThatSetIt()
+		{
+			// The method is named by a string, so renaming ThreadSubstitutes breaks this test only
+			// when it runs.
+			Isolated.Run(Listings, typeof(ServicesTests), "ThreadSubstitutes");
+		}
+
+		private static void ThreadSubstitutes()
+		{
+			SecurityContext guest = SecurityContext.Guest;
+			// Another thread sets its own substitute and holds it while this thread looks; with no
+			// process-wide substitute in the way this thread must still get the configured one.
+			ManualResetEvent substituted = new ManualResetEvent(false);
+			ManualResetEvent lookedHere = new ManualResetEvent(false);
+			string onOtherThread = null;
+			Thread other = new Thread(delegate()
+			{
+				Services.SetReentrantInterfaceProvider(typeof(IGreeter), new SubstituteGreeter("other"));
+				onOtherThread = ((IGreeter) Services.RequestInterface(guest, typeof(IGreeter))).Greet();
+				substituted.Set();
+				lookedHere.WaitOne();
+				Services.RemoveReentrantInterfaceProvider(typeof(IGreeter));
+			});
+			other.Start();
+			try
+			{
+				Assert.True(substituted.WaitOne(TimeSpan.FromSeconds(10)));
+				Assert.Equal("local", ((IGreeter) Services.RequestInterface(guest, typeof(IGreeter))).Greet());
+			}
+			finally
+			{
+				lookedHere.Set();
+				other.Join();
+			}
+			Assert.Equal("other", onOtherThread);
+			Assert.Equal("local", ((IGreeter) Services.RequestInterface(guest, typeof(IGreeter))).Greet());
 		}
 
 		[Fact]
@@ -83,10 +133,14 @@
 		{
 			SecurityContext guest = SecurityContext.Guest;
 			// Names match without regard to case ("remote.thing" finds Remote.Thing). A listing is
-			// returned only when it carries the requested flag: Relay matches, Local gives null.
+			// returned only when it carries the requested flag: Relay and Remote match, Local gives
+			// null. A name with no listing gives null too.
 			Assert.Equal("gtcp://127.0.0.1:1/Thing.rem", Services.FindExpandedListing(guest, "remote.thing", ServiceFlags.Relay));
+			Assert.Equal("gtcp://127.0.0.1:1/Thing.rem", Services.FindExpandedListing(guest, "REMOTE.THING", ServiceFlags.Remote));
 			Assert.Null(Services.FindExpandedListing(guest, "Remote.Thing", ServiceFlags.Local));
 			Assert.Equal("TelsaRio.Tests.LocalGreeter, TelsaRio.Tests", Services.FindExpandedListing(guest, "TelsaRio.Tests.IGreeter", ServiceFlags.Local));
+			Assert.Equal("TelsaRio.Tests.LocalGreeter, TelsaRio.Tests", Services.FindExpandedListing(guest, "telsario.tests.igreeter", ServiceFlags.Local));
+			Assert.Null(Services.FindExpandedListing(guest, "No.Such.Thing", ServiceFlags.Local));
 			Assert.Equal(2, Services.GetLocalListings().Length);
 			Assert.Empty(Services.GetDirectories());
 
@@ -107,6 +161,8 @@
 			Assert.Equal("%HOST%/It.rem", parsed.Listing);
 			Assert.Equal(31, parsed.Flags);
 			Assert.Equal("gtcp://h:1/It.rem", Services.ExpandListing(new Services.Directory("gtcp", "h", "1"), parsed));
+			// Without a port %HOST% expands to the host alone, with no colon.
+			Assert.Equal("gtcp://h/It.rem", Services.ExpandListing(new Services.Directory("gtcp", "h", null), parsed));
 
 			// The boolean chooses between throwing InvalidCastException and returning null on bad
 			// text. Fields out of order and a non-hexadecimal flags value both count as bad.
@@ -114,6 +170,28 @@
 			Assert.Null(Services.DirectoryListing.Parse("Something else", false));
 			Assert.Throws<InvalidCastException>(() => Services.DirectoryListing.Parse("DirectoryListing [Listing=x] [Name=n]", true));
 			Assert.Null(Services.DirectoryListing.Parse("DirectoryListing [Name=n] [Flags=zz]", false));
+			// Each bad text behaves the same way under the other choice of the boolean.
+			Assert.Null(Services.DirectoryListing.Parse("DirectoryListing [Listing=x] [Name=n]", false));
+			Assert.Throws<InvalidCastException>(() => Services.DirectoryListing.Parse("DirectoryListing [Name=n] [Flags=zz]", true));
+		}
+
+		[Theory]
+		[InlineData(0, "0")]
+		[InlineData(1, "1")]
+		[InlineData(16, "10")]
+		[InlineData(255, "ff")]
+		[InlineData(2748, "abc")]
+		public void DirectoryListingRoundTripsEveryFlagValue(int flags, string hex)
+		{
+			// Flags print in lowercase hexadecimal with no padding, and parse back to the same value.
+			Services.DirectoryListing listing = new Services.DirectoryListing("N", "%HOST%/N.rem", flags);
+			string text = listing.ToString();
+			Assert.Equal("DirectoryListing [Name=N] [Listing=%HOST%/N.rem] [Flags=" + hex + "]", text);
+			Services.DirectoryListing parsed = Services.DirectoryListing.Parse(text, false);
+			Assert.NotNull(parsed);
+			Assert.Equal("N", parsed.Name);
+			Assert.Equal("%HOST%/N.rem", parsed.Listing);
+			Assert.Equal(flags, parsed.Flags);
 		}
 
 		[Fact]
@@ -123,9 +201,16 @@
 			// skipped: "Local|Bogus| remote" yields Local|Remote, while "Bogus" alone yields None.
 			Assert.Equal(ServiceFlags.Local | ServiceFlags.Remote, Services.DirectoryListing.ParseServiceFlags("Local|Bogus| remote"));
 			Assert.Equal(ServiceFlags.None, Services.DirectoryListing.ParseServiceFlags("Bogus"));
-			// With a null port HostUrl has no colon; DirectoryUrl adds the port and
-			// /ServiceDirectory.rem.
+			Assert.Equal(ServiceFlags.Relay, Services.DirectoryListing.ParseServiceFlags("Relay"));
+			Assert.Equal(ServiceFlags.Local, Services.DirectoryListing.ParseServiceFlags("  LOCAL  "));
+			// The form used by the flags attribute of a configured listing gives both flags, and
+			// several unknown names together still give None.
+			Assert.Equal(ServiceFlags.Remote | ServiceFlags.Relay, Services.DirectoryListing.ParseServiceFlags("Remote|Relay"));
+			Assert.Equal(ServiceFlags.None, Services.DirectoryListing.ParseServiceFlags("Bogus|Other"));
+			// With a null port HostUrl has no colon, with a port it ends in it; DirectoryUrl adds
+			// the port and /ServiceDirectory.rem.
 			Assert.Equal("gtcp://h", new Services.Directory("gtcp", "h", null).HostUrl);
+			Assert.Equal("gtcp://h:1", new Services.Directory("gtcp", "h", "1").HostUrl);
 			Assert.Equal("gtcp://h:1/ServiceDirectory.rem", new Services.Directory("gtcp", "h", "1").DirectoryUrl);
 		}
 	}
